The pre-staging and post-staging auto enrolment KPIs can only be counted against the current date and time. Nobody can ask how many companies will have staged by the end of next month, or which syncs and re-enrolments will be due by then, and a dashboard cannot be reproduced for a given day.

Let callers of both counts choose the moment that the dates are judged against. Callers who do not choose one keep getting counts for the present moment. All figures from one call should be judged against the same moment. The choice affects date comparisons only, not the rows supplied.

Both staging methods count rows in a table the caller hands in, so the data is already under the caller's control. The moment the data is judged against is not. In GetGlobalAutoEnrolmentKPIsPreStaging the not-staged, staged and warning conditions all compare dtmDutyStart with DateTime.Now, and in GetGlobalAutoEnrolmentKPIsPostStaging the sync and re-enrolment conditions do the same with dtmLastSyncedWithPensionProvider and dtmThreeYearAnniversary. The clock is written into the lambdas, which leaves no way to look ahead to a month end or to repeat the count for a fixed day.

There is a smaller awkwardness in the same place. Because DateTime.Now sits inside the lambda, it is read afresh for each row in each query. The not-staged and staged conditions are meant to be exact complements, yet they run as separate passes at slightly different times. A duty start that falls between the two passes satisfies both, so a company can be counted as not staged and then as staged in one call. That is rare, but taking the moment once per call removes it with no extra effort.

I give each method a trailing optional DateTime? called vdtmAsAt, defaulting to null, and resolve it once into a local dtmAsAt with a fallback to DateTime.Now. Every date comparison that reads the clock then uses the local. Existing calls in source keep compiling, because the new parameter comes last and may be omitted. The compiled signature does change, so any separate assembly that calls these methods has to be rebuilt along with this one.

I prefer this to filtering or shifting dates in the caller's table. The staged rule is a range between clsDefaultColumnValues.dtm_DEFAULT_VALUE and the moment, and the re-enrolment rule depends on AddMonths, so a caller imitating another day would have to rewrite dates row by row and step around the default value. A property on the instance would also work, but it would carry over silently from one call to the next. A parameter keeps the choice visible where the counts are requested.

For the pre-staging case, take one company with duty start 1 June 2025 and a checklist value of 80, with the clock at 10 May 2025 12:00. The present lines give not staged 1, staged 0 and warnings 0, and nothing the caller passes can change that. Under the new lines a call without the argument gives the same figures, while passing 30 June 2025 gives not staged 0, staged 1 and warnings 1, since the duty start is now before the chosen moment and 80 is not 100.

For the post-staging case, keep the same clock and take a last sync of 5 May 2025. The cutoff today is 3 May 12:00, so the row is not counted under vintSyncs. With 15 May 2025 passed, the cutoff becomes 8 May and the row counts. A company with no re-enrolment date and a three-year anniversary of 1 September 2025 compares as 1 June after AddMonths(-3), so it is absent today, still absent for 15 May, and present for 1 June, because that comparison is inclusive.

The boundaries stay as they are, and that matters for dates passed without a time. Such a value means midnight at the start of the day, so a duty start on exactly that date is still not staged, because the not-staged test uses >=. Somebody who wants the whole day included passes the following midnight or a later time. I put this in the summary of both methods, because quietly rounding to the end of the day would make the argument behave differently from the clock it stands in for.

The option has a limit that the summaries should state as well. It moves comparisons, not data: intChecklistTasksCompleted is whatever the row holds now, so warnings for a future date mean companies that would be warned about if nobody touched the checklist. The company total, submissions, letters and redeclarations do not consult the clock at all, and they ignore the argument.

Both the all-sections branch and the single-section branch have to change in each method. Converting only one would give a section figure for today beside an overall figure for another day. Several comments also speak of "now" or of DateTime.Now being read for every row, and those would become false, so they are reworded to refer to the as-at moment.

A test should build small typed tables in memory and pass fixed dates, which also frees it from the machine's clock. It should pin the duty start equal to the as-at moment, a sync exactly seven days earlier (not counted, as that test is strict), and an anniversary exactly three months later. Each is worth checking with section 0 and with a matching section. One further case should omit the argument, with dates far in the past and future, to hold the existing behaviour.

@@ -497,60 +497,72 @@
         }
 
         /// <summary>
-        /// Gets the global auto enrolment KPIs pre staging.
-        /// </summary>
-        public Boolean GetGlobalAutoEnrolmentKPIsPreStaging(Int32 vintFKSection, dstxCompanyAutoEnrolmentStatus2.vwCompanyAutoEnrolmentStatus2DataTable vdtCompanyAutoEnrolmentStatus, ref Int32 vintAllCompanies, ref Int32 vintStagedCount, ref Int32 vintNotStagedCount, ref Int32 vintWarnings)
+        /// Gets the global auto enrolment KPIs pre staging. vdtmAsAt sets the moment the duty
+        /// start dates are judged against; leave it out to use the current date and time. It moves
+        /// only the date comparisons: the rows, and the checklist values in them, are counted as
+        /// the caller's table holds them. A date without a time means midnight at the start of
+        /// that day.
+        /// </summary>
+        public Boolean GetGlobalAutoEnrolmentKPIsPreStaging(Int32 vintFKSection, dstxCompanyAutoEnrolmentStatus2.vwCompanyAutoEnrolmentStatus2DataTable vdtCompanyAutoEnrolmentStatus, ref Int32 vintAllCompanies, ref Int32 vintStagedCount, ref Int32 vintNotStagedCount, ref Int32 vintWarnings, DateTime? vdtmAsAt = null)
         {
             // Counts rows in the caller's table, not the cache. Staged means the duty start lies
-            // after the default date constant and before now; not staged is the complement. For
-            // one section the two counts therefore add up to the section total.
-            Boolean blnRes = true;
+            // after the default date constant and before the as-at moment; not staged is the
+            // complement. For one section the two counts therefore add up to the section total.
+            Boolean blnRes = true;
+            // Resolved once, so every query in this call compares with the same moment.
+            DateTime dtmAsAt = vdtmAsAt ?? DateTime.Now;
             try
             {
                 if (vintFKSection == 0)
                 {
                     // A section of 0 means every row, so the total is the table's row count.
                     vintAllCompanies = vdtCompanyAutoEnrolmentStatus.Rows.Count;
-                    // DateTime.Now is read again for each row in each query. Example: three rows
-                    // with duty start at the default value, next month, and last year with a
-                    // checklist value of 80 give all 3, not staged 2, staged 1, warnings 1.
-                    vintNotStagedCount = vdtCompanyAutoEnrolmentStatus.Where(p => p.dtmDutyStart >= DateTime.Now || p.dtmDutyStart <= clsDefaultColumnValues.dtm_DEFAULT_VALUE).Count();
-                    vintStagedCount = vdtCompanyAutoEnrolmentStatus.Where(p => p.dtmDutyStart < DateTime.Now && p.dtmDutyStart > clsDefaultColumnValues.dtm_DEFAULT_VALUE).Count();
+                    // Example without an as-at moment: three rows with duty start at the default
+                    // value, next month, and last year with a checklist value of 80 give all 3,
+                    // not staged 2, staged 1, warnings 1. An as-at moment two months ahead gives
+                    // not staged 1 and staged 2 for the same rows.
+                    vintNotStagedCount = vdtCompanyAutoEnrolmentStatus.Where(p => p.dtmDutyStart >= dtmAsAt || p.dtmDutyStart <= clsDefaultColumnValues.dtm_DEFAULT_VALUE).Count();
+                    vintStagedCount = vdtCompanyAutoEnrolmentStatus.Where(p => p.dtmDutyStart < dtmAsAt && p.dtmDutyStart > clsDefaultColumnValues.dtm_DEFAULT_VALUE).Count();
                     // Warnings are staged rows whose checklist value is anything other than
                     // exactly 100.
-                    vintWarnings = vdtCompanyAutoEnrolmentStatus.Where(p => p.dtmDutyStart < DateTime.Now && p.dtmDutyStart > clsDefaultColumnValues.dtm_DEFAULT_VALUE && p.intChecklistTasksCompleted != 100).Count();
+                    vintWarnings = vdtCompanyAutoEnrolmentStatus.Where(p => p.dtmDutyStart < dtmAsAt && p.dtmDutyStart > clsDefaultColumnValues.dtm_DEFAULT_VALUE && p.intChecklistTasksCompleted != 100).Count();
                 }
                 else
                 {
                     // A non-zero section applies the same four conditions to only the rows whose
                     // section key matches.
                     vintAllCompanies = vdtCompanyAutoEnrolmentStatus.Where(s => s.lngFKSection == vintFKSection).Count();
-                    vintNotStagedCount = vdtCompanyAutoEnrolmentStatus.Where(p => (p.dtmDutyStart >= DateTime.Now || p.dtmDutyStart <= clsDefaultColumnValues.dtm_DEFAULT_VALUE) && p.lngFKSection == vintFKSection).Count();
-                    vintStagedCount = vdtCompanyAutoEnrolmentStatus.Where(p => p.dtmDutyStart < DateTime.Now && p.dtmDutyStart > clsDefaultColumnValues.dtm_DEFAULT_VALUE && p.lngFKSection == vintFKSection).Count();
-                    vintWarnings = vdtCompanyAutoEnrolmentStatus.Where(p => p.dtmDutyStart < DateTime.Now && p.dtmDutyStart > clsDefaultColumnValues.dtm_DEFAULT_VALUE && p.intChecklistTasksCompleted != 100 && p.lngFKSection == vintFKSection).Count();
-                }
-            }
-            catch (SqlException sqlEx)
-            {
-                blnRes = false;
-                throw sqlEx;
-            }
-            catch (Exception ex)
-            {
-                blnRes = false;
-                throw ex;
-            }
-            return blnRes;
-        }
-
-        /// <summary>
-        /// Gets the global auto enrolment KPIs post staging.
-        /// </summary>
-        public Boolean GetGlobalAutoEnrolmentKPIsPostStaging(Int32 vintFKSection,dstxAEPostStagingSummary.vwAEPostStagingSummaryDataTable vdtCompanyAEPostStaging, ref Int32 vintAllCompanies, ref Int32 vintSubmissions, ref Int32 vintLetters, ref Int32 vintSyncs, ref Int32 vintReenrolments, ref Int32 vintRedeclarations)
+                    vintNotStagedCount = vdtCompanyAutoEnrolmentStatus.Where(p => (p.dtmDutyStart >= dtmAsAt || p.dtmDutyStart <= clsDefaultColumnValues.dtm_DEFAULT_VALUE) && p.lngFKSection == vintFKSection).Count();
+                    vintStagedCount = vdtCompanyAutoEnrolmentStatus.Where(p => p.dtmDutyStart < dtmAsAt && p.dtmDutyStart > clsDefaultColumnValues.dtm_DEFAULT_VALUE && p.lngFKSection == vintFKSection).Count();
+                    vintWarnings = vdtCompanyAutoEnrolmentStatus.Where(p => p.dtmDutyStart < dtmAsAt && p.dtmDutyStart > clsDefaultColumnValues.dtm_DEFAULT_VALUE && p.intChecklistTasksCompleted != 100 && p.lngFKSection == vintFKSection).Count();
+                }
+            }
+            catch (SqlException sqlEx)
+            {
+                blnRes = false;
+                throw sqlEx;
+            }
+            catch (Exception ex)
+            {
+                blnRes = false;
+                throw ex;
+            }
+            return blnRes;
+        }
+
+        /// <summary>
+        /// Gets the global auto enrolment KPIs post staging. vdtmAsAt sets the moment the sync and
+        /// re-enrolment dates are judged against; leave it out to use the current date and time.
+        /// The other counts do not depend on it. A date without a time means midnight at the start
+        /// of that day.
+        /// </summary>
+        public Boolean GetGlobalAutoEnrolmentKPIsPostStaging(Int32 vintFKSection,dstxAEPostStagingSummary.vwAEPostStagingSummaryDataTable vdtCompanyAEPostStaging, ref Int32 vintAllCompanies, ref Int32 vintSubmissions, ref Int32 vintLetters, ref Int32 vintSyncs, ref Int32 vintReenrolments, ref Int32 vintRedeclarations, DateTime? vdtmAsAt = null)
         {
             // Counts rows in the caller's post-staging table. A section of 0 counts every row; any
             // other value counts only that section's rows.
             Boolean blnRes = true;
+            // Resolved once, so every query in this call compares with the same moment.
+            DateTime dtmAsAt = vdtmAsAt ?? DateTime.Now;
             try
             {
                 if (vintFKSection == 0)
@@ -561,14 +573,14 @@
                     vintSubmissions = vdtCompanyAEPostStaging.Where(p => p.lngSubmissionsCount > 0).Count();
                     vintLetters = vdtCompanyAEPostStaging.Where(p => p.lngCommsCount > 0).Count();
                     // A sync counts only when a real last-sync date is set, above the default
-                    // constant, and that date is more than seven days before now.
-                    vintSyncs = vdtCompanyAEPostStaging.Where(p => p.dtmLastSyncedWithPensionProvider > clsDefaultColumnValues.dtm_DEFAULT_VALUE && p.dtmLastSyncedWithPensionProvider < DateTime.Now.AddDays(-7)).Count();
+                    // constant, and that date is more than seven days before the as-at moment.
+                    vintSyncs = vdtCompanyAEPostStaging.Where(p => p.dtmLastSyncedWithPensionProvider > clsDefaultColumnValues.dtm_DEFAULT_VALUE && p.dtmLastSyncedWithPensionProvider < dtmAsAt.AddDays(-7)).Count();
                     // Re-enrolments due are companies with no re-enrolment date yet whose
-                    // three-year anniversary is at most three months away or already past. For
-                    // example, an anniversary of 1 June becomes 1 March after AddMonths(-3), so it
-                    // counts from 1 March onwards.
+                    // three-year anniversary is at most three months after the as-at moment or
+                    // already past by then. For example, an anniversary of 1 June becomes 1 March
+                    // after AddMonths(-3), so it counts for as-at moments from 1 March onwards.
                     vintReenrolments = vdtCompanyAEPostStaging.Where(
-                         p => p.dtmReEnrolmentDate <= clsDefaultColumnValues.dtm_DEFAULT_VALUE && p.dtmThreeYearAnniversary.AddMonths(-3) <= DateTime.Now).Count();
+                         p => p.dtmReEnrolmentDate <= clsDefaultColumnValues.dtm_DEFAULT_VALUE && p.dtmThreeYearAnniversary.AddMonths(-3) <= dtmAsAt).Count();
                     // Redeclarations count companies that have a re-enrolment date but whose
                     // redeclaration flag is still false.
                     vintRedeclarations = vdtCompanyAEPostStaging.Where(p =>
@@ -583,10 +595,10 @@
                     vintLetters = vdtCompanyAEPostStaging.Where(p => p.lngCommsCount > 0 && p.lngFKSection == vintFKSection).Count();
                     vintSyncs = vdtCompanyAEPostStaging.Where(p =>
                         p.dtmLastSyncedWithPensionProvider > clsDefaultColumnValues.dtm_DEFAULT_VALUE
-                        && p.dtmLastSyncedWithPensionProvider < DateTime.Now.AddDays(-7) && p.lngFKSection == vintFKSection).Count();
+                        && p.dtmLastSyncedWithPensionProvider < dtmAsAt.AddDays(-7) && p.lngFKSection == vintFKSection).Count();
                     vintReenrolments = vdtCompanyAEPostStaging.Where(
                          p => p.dtmReEnrolmentDate <= clsDefaultColumnValues.dtm_DEFAULT_VALUE
-                             && p.dtmThreeYearAnniversary.AddMonths(-3) <= DateTime.Now && p.lngFKSection == vintFKSection).Count();
+                             && p.dtmThreeYearAnniversary.AddMonths(-3) <= dtmAsAt && p.lngFKSection == vintFKSection).Count();
                     vintRedeclarations = vdtCompanyAEPostStaging.Where(p =>
                          p.dtmReEnrolmentDate > clsDefaultColumnValues.dtm_DEFAULT_VALUE
                          && p.blnAERedeclarationOfComplianceSubmitted == false
